Mistyped hero move rows in a cinema script are hard to trace: a cell or field move without a comma fails with a bare substring exception, and a bad facing value trips an assert with no text. Report the command, hero and offending value, leaving movement behaviour unchanged.

The hero_move_on_cell and hero_move_on_field cases both split cellx at a comma and assume that it is there. Without one, IndexOf returns -1 and Substring( 0 , -1 ) throws ArgumentOutOfRangeException, which talks about a length and says nothing of the row that caused it. The facing check has a similar gap: Util.Assert gets string.Empty, so whatever it does with its message, there is nothing useful in it. These values come from the command row that CinemaPlayer passes to the constructor, so the person who needs the message is probably whoever wrote the script.

I want each of these three spots to state the command name, the hero id and the value received. For the two comma cases I log with Debug.LogError just before the split and let the exception follow as it does today. Returning early or substituting a default target would hide the mistake and change what the player sees, which is more than a diagnostic should do. For the facing value the assert already runs at the right moment, so it only needs real text. Its condition stays as it is, and so does the flip logic after it.

Take hero_move_on_cell for hero "h1" with the parameter "3". Today only the exception appears. With the change, the log first says hero_move_on_cell: hero 'h1' needs an "x,y" cell, got '3', and then the same exception is thrown. With "3,4" the comma is found, nothing is logged and the split gives "3" and "4" as before. A facing value of "+1" fails the assert today with an empty message; afterwards the message carries '+1' along with the command and hero.

The check covers only a missing comma. A value such as "3,a" gets past it and is left to the number conversion. The assert text is now built even when the check passes, but that is one short string per activation with a facing value, so I accept it. A test should pin down that a comma-less value logs one error naming the row and still throws, for both cases, that a well-formed value logs nothing, and that "1" and "-1" still pass the assert.

@@ -60,7 +60,12 @@
 			break;
 
 		case "hero_move_on_cell": // x, y 좌표로 이동
-			// This case needs a comma; without one IndexOf returns -1 and Substring throws.
+			// This case needs a comma; without one IndexOf returns -1 and Substring throws, so the
+			// command, hero and value are logged first.
+			if( !cellx.Contains(",") ) {
+				Debug.LogError( string.Format( "{0}: hero '{1}' needs an \"x,y\" cell, got '{2}'" ,
+					cmd , heroId , cellx ) );
+			}
 			string val0 = cellx.Substring( 0 , cellx.IndexOf(","));
 			string val1 = cellx.Substring( cellx.IndexOf(",")+1);
 			
@@ -78,6 +83,11 @@
 			// Both offsets are added to the marker's world position, so "1,-0.5" means one right
 			// and half down. The duration is a fixed half second, and no walk animation is
 			// started.
+			// Without a comma Substring throws below, so the command, hero and value are logged first.
+			if( !cellx.Contains(",") ) {
+				Debug.LogError( string.Format( "{0}: hero '{1}' needs an \"x,y\" offset, got '{2}'" ,
+					cmd , heroId , cellx ) );
+			}
 			_targetPos.x += System.Convert.ToSingle(cellx.Substring( 0 , cellx.IndexOf(",")));
 			_targetPos.y += System.Convert.ToSingle(cellx.Substring( cellx.IndexOf(",")+1));
 			
@@ -101,7 +111,9 @@
 		if( ( dir != string.Empty ) && ( dir != "0" ) ) {
 			// Only "1" or "-1" are expected here. The frame's x scale sign is flipped only when it
 			// differs from the requested sign; an empty parameter or "0" leaves facing unchanged.
-			Util.Assert( (dir=="1") || (dir=="-1") , string.Empty );
+			Util.Assert( (dir=="1") || (dir=="-1") ,
+				string.Format( "{0}: hero '{1}' facing must be 1, -1, 0 or empty, got '{2}'" ,
+					cmd , heroId , dir ) );
 			Vector3 scl = _heroFrameTr.localScale;
 			if( (dir=="1") && (scl.x<0) || (dir=="-1") && (scl.x>0) ) {
 				scl.x *= -1;
